The collection select screen fails badly when its data or setup is not what it expects. With fewer than two puzzles loaded, or an empty collection list, opening it throws an out-of-range exception. A missing scene reference makes Update throw every frame. An item prefab with no size quietly piles the buttons on top of each other.

The screen should say clearly what is wrong and not crash where it can carry on. A short puzzle list should count as unsolved daily puzzles. A null collection should be skipped. The scroll position should not be recorded from a screen that never got built.

Init builds the list in one straight pass and trusts everything it touches. It sets hasInited to true on its first line. It then reads allPuzzles[0] and allPuzzles[1] to decide whether the daily collection shows, and reads collectionsToShow[0].isDaily. It clones collectionItemPrefab once per collection and treats each clone's transform as a RectTransform. At the end it uses the last item's width to decide on the two-column layout. None of these steps checks its input, so each one can fail with an exception that points at a line but does not say what is misconfigured.

The daily check is the most fragile. If allPuzzles has one entry and it is solved, the index 1 read throws out of range. If collections is empty and the first two puzzles are not both solved, the short-circuit does not save the collectionsToShow[0] read, and that throws too. Either way the screen never appears. A short puzzle list means the daily puzzles cannot be complete, so the honest answer is false with a warning, not an exception. I move the read into a small static helper, IsPuzzleSolved, which checks allPuzzles for null and for enough entries. I use LINQ's Count() because the file already imports System.Linq, and Count() works whether allPuzzles is an array or a list. The helper also treats a null entry as unsolved. The removal condition gains collectionsToShow.Count > 0 and a null check on the first entry before it reads isDaily.

For example, with allPuzzles holding a single solved puzzle and a daily collection first, the present code throws at allPuzzles[1]. The new code logs that entry 1 is missing and sets didCompleteAllDaily to false, so the daily collection is dropped as it would be for an unsolved daily. With two solved puzzles, nothing changes: both calls return IsSolved() and the daily collection stays.

Missing references are the second weakness. Because hasInited becomes true before anything is checked, a screen whose scrollRect is unassigned throws a null reference on every Update call. I want one clear error instead. Init now starts by clearing hasInited. It asks a helper, FindMissingReference, for the first absent piece, and if one is named it logs "PuzCollectionSelectScreen.Init: " followed by that description and returns. The helper checks scrollRect, its content, itemHolder, collectionItemPrefab and whether that prefab's transform is a RectTransform. It also checks navBar and its label and backButton, since Init writes to both. The RectTransform check matters because the loop casts with `as` and reads item.rect right away, so a plain Transform on the prefab would surface as a null reference one line later.

I considered keeping hasInited = true at the top and only guarding Update. That would still let a failed Init feed Update a half-built screen. Worse, once the puzzle manager is missing, Update would overwrite savedScrollY with whatever the empty content sits at, and the user's real position would be lost. So hasInited is set only after both the reference check and the puzzleManager check pass. That matches the field's own comment, which says it keeps Update from recording before Init has built the content. A second Init that fails now also stops recording, which protects the saved value.

The puzzleManager check covers SWCore having no puzzleManager and puzzleManager.collections being null. The latter would otherwise throw inside ToList(). The message names whichever of the two is at fault. I do not check SWCore.instance or its eventSystem. Those are shared by every screen, and a guard here would not be about this screen's job.

Inside the loop a null collection would be handed to PuzCollectionItem.Init, and probably fail there, far from the cause. I skip it with an error that gives its position in the list being shown. I say position in that list and not in puzzleManager.collections, because the daily removal may have shifted the indices by one. Skipping before Instantiate means no clone is created and yPos does not advance. The single-column stack stays gap-free, and the two-column pass works from the items list, so its indices stay consistent too.

A prefab whose rect has no size does not throw. It produces a layout that looks broken for no visible reason. Take three collections with itemHeight 0. The centres land at -20, -40 and -60, and yPos ends at 20 + 3·20 − 20 + 20 = 80, so three zero-height buttons sit 20 pixels apart. On desktop it is worse. FULL_WIDTH > 0·2 is true for any screen, so the two-column pass runs with xOffset −10, x values −10 and 10, and a holder of 40 + 0 + 20 = 60. After the height adjustment I log an error giving the rect size and the item count whenever items exist and either dimension is not positive. I also log a warning when no items were created at all, because an empty screen is otherwise silent.

The two-column condition gains itemWidth > 0f. With a zero width the comparison against FULL_WIDTH is meaningless, and the single column at least spreads the clones by the padding. I extend the comment above the condition to say the pass also needs the items to have a width. This does not change the no-items case. With zero items the single column gives 20 − 20 + 20 = 20. The two-column formula with numYIndexes 0 would also give 40 + 0 − 20 = 20, but itemWidth stays 0 there, so the pass no longer runs and the result is still 20.

Everything else is left alone on purpose. The back button wiring, the saved scroll restore and the final SetSizeWithCurrentAnchors run exactly as before once Init gets past the checks. The padding values and positions are untouched, and Update still writes savedScrollY under the same guard. ScreenManager holds a prefab reference of this type and does not depend on any of the changed internals. The one observable difference for a correctly set up scene is none. Only broken setups change, from exceptions to logged errors or warnings and, where possible, a usable list.

The remaining edge cases follow from the helpers. allPuzzles being null gives false and a warning naming entry 0. The && then short-circuits, so entry 1 is not checked and there is no second warning. A scrollRect with no content is reported separately from an unassigned scrollRect, since both Update and the restore read content.localPosition. The messages all start with the class name, which keeps them easy to find in the console.

A test should pin down that Init with one entry in allPuzzles and a daily first collection does not throw and drops that collection. It should check that Init with an empty collections list builds nothing and sizes the holder to 20. It should check that an unassigned scrollRect leaves hasInited false, so Update does not throw and savedScrollY keeps its earlier value. It should also check that a null collection in the middle of the list yields one fewer item with no gap in the stacked positions.

@@ -27,7 +27,15 @@
     private bool hasInited;
 
     public void Init(bool useSavedScroll) {
-        hasInited = true;
+        // Update starts recording the scroll position only once Init has got past the checks
+        // below, so a half-built screen neither throws every frame nor overwrites savedScrollY.
+        hasInited = false;
+        string missingReference = FindMissingReference();
+        if(missingReference != null) {
+            Debug.LogError("PuzCollectionSelectScreen.Init: " + missingReference +
+                           "; the collection list cannot be built.");
+            return;
+        }
         // A pointer must move 10 pixels before a drag starts, so small finger movement on an item
         // still counts as a tap.
         SWCore.instance.eventSystem.pixelDragThreshold = 10;
@@ -39,12 +47,22 @@
         yPos += contentPadding;
 
         PuzzleManager puzzleManager = SWCore.instance.puzzleManager;
+        if(puzzleManager == null || puzzleManager.collections == null) {
+            Debug.LogError("PuzCollectionSelectScreen.Init: " +
+                           (puzzleManager == null ? "SWCore has no puzzleManager" : "puzzleManager.collections is null") +
+                           "; the collection list cannot be built.");
+            return;
+        }
+        hasInited = true;
+
         List<PuzzleCollection> collectionsToShow = puzzleManager.collections.ToList();
         // The first collection is dropped only when it is the daily one and either of the first
-        // two entries of allPuzzles is unsolved.
-        bool didCompleteAllDaily = puzzleManager.allPuzzles[0].IsSolved() &&
-                                    puzzleManager.allPuzzles[1].IsSolved();
-        if(!didCompleteAllDaily && collectionsToShow[0].isDaily) {
+        // two entries of allPuzzles is unsolved. A daily puzzle missing from allPuzzles counts as
+        // unsolved instead of throwing.
+        bool didCompleteAllDaily = IsPuzzleSolved(puzzleManager, 0) &&
+                                    IsPuzzleSolved(puzzleManager, 1);
+        if(!didCompleteAllDaily && collectionsToShow.Count > 0 &&
+           collectionsToShow[0] != null && collectionsToShow[0].isDaily) {
             collectionsToShow.RemoveAt(0);
         }
 
@@ -57,6 +75,11 @@
         // the last values are reused by the grid below.
         for (int j = 0; j < collectionsToShow.Count; j++) {
             PuzzleCollection collection = collectionsToShow[j];
+            if(collection == null) {
+                Debug.LogError("PuzCollectionSelectScreen.Init: the collection at position " + j +
+                               " of the list to show is null and is skipped.");
+                continue;
+            }
             PuzCollectionItem puzCollectionItem = Instantiate(collectionItemPrefab, itemHolder);
             puzCollectionItem.gameObject.SetActive(true);
 
@@ -76,9 +99,19 @@
         yPos -= buttonPadding;
         yPos += contentPadding;
 
-        // Two columns are used only when the screen is wider than two items; this pass overwrites
-        // the single-column positions.
-        if(Config.IS_DESKTOP_MODE && ScreenScaler.FULL_WIDTH > itemWidth*2) {
+        // A prefab whose rect has no size collapses the list so the clones overlap, which looks
+        // like a layout glitch rather than a setup error, so report it explicitly.
+        if(items.Count == 0) {
+            Debug.LogWarning("PuzCollectionSelectScreen.Init: there are no collections to show.");
+        } else if(itemHeight <= 0f || itemWidth <= 0f) {
+            Debug.LogError("PuzCollectionSelectScreen.Init: collectionItemPrefab has a rect of " +
+                           itemWidth + " x " + itemHeight + "; the " + items.Count +
+                           " collection items will overlap.");
+        }
+
+        // Two columns are used only when the items have a width and the screen is wider than two
+        // of them; this pass overwrites the single-column positions.
+        if(Config.IS_DESKTOP_MODE && itemWidth > 0f && ScreenScaler.FULL_WIDTH > itemWidth*2) {
             // PORTRAIT TWO-COLUMN LAYOUT
 
             int numColumns = 2;
@@ -128,4 +161,47 @@
     private void OnBackClick() {
         ScreenManager.instance.ShowMainMenuScreen(-1);
     }
+
+    /// <summary>
+    /// Describes the first reference Init needs that is not set up, or returns null when all are
+    /// present.
+    /// </summary>
+    private string FindMissingReference() {
+        if(scrollRect == null) {
+            return "scrollRect is not assigned";
+        }
+        if(scrollRect.content == null) {
+            return "scrollRect has no content";
+        }
+        if(itemHolder == null) {
+            return "itemHolder is not assigned";
+        }
+        if(collectionItemPrefab == null) {
+            return "collectionItemPrefab is not assigned";
+        }
+        if(!(collectionItemPrefab.transform is RectTransform)) {
+            return "collectionItemPrefab has no RectTransform";
+        }
+        if(navBar == null) {
+            return "navBar is not assigned";
+        }
+        if(navBar.label == null || navBar.backButton == null) {
+            return "navBar is missing its label or back button";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads IsSolved for one entry of allPuzzles, treating a missing entry as unsolved so a short
+    /// puzzle list cannot stop the screen from opening.
+    /// </summary>
+    private static bool IsPuzzleSolved(PuzzleManager puzzleManager, int index) {
+        if(puzzleManager.allPuzzles == null || puzzleManager.allPuzzles.Count() <= index ||
+           puzzleManager.allPuzzles[index] == null) {
+            Debug.LogWarning("PuzCollectionSelectScreen: allPuzzles has no entry " + index +
+                             "; treating the daily puzzles as not completed.");
+            return false;
+        }
+        return puzzleManager.allPuzzles[index].IsSolved();
+    }
 }
